Pages can switch which class a navigation entry opens by changing its class name in the external GUI configuration, but nothing records what the configuration originally said. Once a name is changed, the only way back is for the caller to have remembered the old name and change it again by hand. We need the provider to remember each entry's configured class name the first time it is changed. It should let callers ask whether an entry is overridden and what its original name was, and restore one entry or all of them. Replacing the external configuration should discard these records.

Today `ChangeNavigationNodeClassName` looks the key up in the external `NavigationNodeCollection`. If it finds an `ObjectNode` whose `ClassName` differs, it overwrites the name and then removes and re-adds that node through `ObjectProvider.Instance`. The old value is simply lost. There is no memory of what the external configuration assigned, so a page that wants to undo its override must keep the previous name itself. Any other caller that wants to know whether an entry is in its configured state has no way to find out.

The provider is the single shared access point for navigation data. `NavigationManager` probably resolves keys through `NavigationNodeCollection` first and `DefaultNavigationCollection` second. That makes the provider the natural owner of the override bookkeeping. Leaving it to each page would scatter copies of the original names across the UI, and those copies would disagree as soon as two pages touch the same key.

I considered restoring from the embedded configuration, because `DefaultNavigationCollection` already exists and reads a separate `GUIConfiguration`. That is the wrong source. The task is to return to what the external configuration said, not to the embedded fallback. The embedded collection probably does not carry every key the external one has, and where it does, its class name may differ on purpose. Recording the name at the moment of the first change is the only way to know the external configuration's own value.

The design is a private `Dictionary<string, string>` field from key to original class name. It is filled only inside the branch of `ChangeNavigationNodeClassName` where the name actually differs. On the first change of a key the current `ClassName` is stored. On later changes the stored value stays, so a chain of overrides still restores to the configured name. If a later change sets the name back to the stored original, the record is dropped, because the entry is no longer overridden. An unchanged name still skips everything, as today, and the method still returns true for any found `ObjectNode` and false otherwise. No caller sees a different return value.

The assignment and the remove/add pair move into a private static helper, so change and restore update the collection in exactly the same way. The helper keeps going through `ObjectProvider.Instance.NavigationNodeCollection`, just as the current lines do, and I keep the comment explaining that the collections match only for the resource-held singleton. Switching to `this` would be a separate behavioural change that nobody asked for. The existing remark that the method needs `ExternalGUIConfiguration` to be set also stays true: the lookup still dereferences the collection without a check.

Restoring one key looks up the record and returns false if there is none. Otherwise it removes the record before touching the collection, then finds the node again and writes the original name back through the helper if it differs. It returns true when an `ObjectNode` was found under that key. If the node has vanished or turned into another kind, the record is still dropped and the method returns false. A dangling record could never be honoured, and keeping it would make the "is changed" query lie. Unlike the change method, restore checks for a null collection. A record can exist only while the same external configuration is set, so this is defensive only.

Restoring everything iterates over a copy of the keys, because each single restore removes its record while we walk. The method returns how many entries were actually restored. The same copy backs a public read-only view of the changed keys. It is a fresh `List<string>` on each call, so callers cannot corrupt the dictionary, and enumerating it while restoring is safe.

The internal setter of `ExternalGUIConfiguration` clears the records whenever a different object is assigned, including null. The recorded names belong to the nodes of the previous configuration. Applying them to a new configuration would overwrite its genuine values with stale ones. Assigning the same instance again keeps the records. The comment on that setter needs a sentence explaining this, and the file header needs one to say that overrides are remembered per key.

One edge case is a null key. `FindNavigationNode(null)` probably returns nothing, but that still has to be checked. Because `Dictionary` throws on a null key, the recording step is skipped for a null key, and the query and restore methods treat null as "not changed". Another open point is key comparison. I use the dictionary's default ordinal comparison, which probably matches how `FindNavigationNode` compares keys. If the lookup turns out to be case-insensitive, two spellings of one key would get separate records. That is worth confirming.

Take a key "Main" whose configured class is "PageA". Today, changing it to "PageB" sets `ClassName` to "PageB" and returns true. Nothing remembers "PageA", and a page that wants the original back has to pass "PageA" itself. With the new lines the same call records "Main" → "PageA". The entry then reports as changed, and its original name reads back as "PageA". A second call with "PageC" leaves the record at "PageA". Restoring "Main" writes "PageA" back through the remove/add pair, drops the record and returns true. Restoring it again returns false.

Now take "Main" changed to "PageB" and then changed by hand back to "PageA". The second call finds that the stored original equals the new name. It removes the record and applies "PageA". The entry no longer reports as changed, and a restore-all call does not count it. If the external configuration is replaced between a change and a restore, the restore returns false and leaves the new configuration's "Main" untouched.

All of this runs on the UI thread in practice, like the rest of the instance members, so I add no locking. The static `locker` guards only the singleton lookup, and extending it here would suggest a thread-safety promise that the collection itself does not make. The class needs `System.Collections.Generic` for the dictionary and list types.

Nothing that callers use changes shape. `Instance`, `NavigationNodeCollection`, `DefaultNavigationCollection` and the converters stay exactly as they are. The new members are all additions.

Tests should pin down several behaviours. Only the first change records the original. Changing back by hand clears the record. Restore returns true once and false after that. Restore-all returns the count and empties the key list. Reassigning the external configuration clears the records, while reassigning the same instance keeps them. A changed name equal to the current one leaves the dictionary and the collection untouched.

@@ -5,13 +5,16 @@
  * hold that resource. Instance members create or look up their objects on first use and cache
  * them. The converters are built once, shared by every caller. The two GUI configurations are set
  * only from inside the assembly, and the navigation properties and ChangeNavigationNodeClassName
- * read through the external one.
+ * read through the external one. Class names changed that way are remembered per key, with the
+ * name the configuration gave them, until they are restored or the external configuration is
+ * replaced.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Data;
 using TorneMex;
 using System;
+using System.Collections.Generic;
 
 namespace RalvoNia
 {
@@ -24,6 +27,12 @@
         public XmlDataProvider xmlDataProvider = null;
         GUIConfiguration guiConfiguration = null;
         GUIConfiguration embedGUIConfiguration = null;
+
+        /// <summary>
+        /// Maps each navigation key whose class name was changed to the class name the external
+        /// configuration gave it before the first change.
+        /// </summary>
+        Dictionary<string, string> originalNodeClassNames = new Dictionary<string, string>();
 
         public ZALNORIADeviceEnumerator ZALNORIADeviceEnumerator
         {
@@ -214,8 +223,13 @@
         {
             get { return guiConfiguration; }
             // Only code in this assembly can assign the configuration; until then it and
-            // NavigationNodeCollection stay null.
-            internal set { guiConfiguration = value; }
+            // NavigationNodeCollection stay null. Assigning a different configuration discards
+            // the recorded original class names, since they belong to the previous nodes.
+            internal set
+            {
+                if (guiConfiguration != value) originalNodeClassNames.Clear();
+                guiConfiguration = value;
+            }
         }
 
         public GUIConfiguration EmbedGUIConfiguration
@@ -234,6 +248,15 @@
                 if (guiConfiguration == null) return null;
                 return  guiConfiguration.NavigationNodeCollection;
             }
+        }
+
+        /// <summary>
+        /// Keys whose class name was changed from the configured one and not yet restored, as a
+        /// copy taken at the time of the call.
+        /// </summary>
+        public IList<string> ChangedNavigationNodeKeys
+        {
+            get { return new List<string>(originalNodeClassNames.Keys); }
         }
 
         /// <summary>
@@ -253,6 +276,8 @@
         /// Finds the node by key in the external navigation collection and, if it is an ObjectNode,
         /// sets its class name. It returns true when such a node exists, even if the name was
         /// already equal, and false when the key is not found or the node is of another kind.
+        /// The first change of a key records the class name it had, so it can be restored later;
+        /// changing it back to that name drops the record.
         /// </summary>
         public bool ChangeNavigationNodeClassName(string strNavTargetKey, string strClassName)
         {
@@ -262,21 +287,98 @@
             if (navNode != null && navNode is ObjectNode)
             {
                 ObjectNode objNode = navNode as ObjectNode;
-                // An unchanged name skips both the assignment and the remove/add below, so the
+                // An unchanged name skips the recording, the assignment and the remove/add, so the
                 // collection is left untouched.
                 if (objNode.ClassName != strClassName)
                 {
-                    objNode.ClassName = strClassName;
-
-                    // The same node object is removed and added back through the shared Instance
-                    // rather than through this object. The two collections are the same only when
-                    // this provider is the resource-held singleton.
-                    ObjectProvider.Instance.NavigationNodeCollection.Remove(navNode);
-                    ObjectProvider.Instance.NavigationNodeCollection.Add(objNode);
+                    if (strNavTargetKey != null)
+                    {
+                        string strOriginal;
+                        if (!originalNodeClassNames.TryGetValue(strNavTargetKey, out strOriginal))
+                        {
+                            originalNodeClassNames[strNavTargetKey] = objNode.ClassName;
+                        }
+                        else if (strOriginal == strClassName)
+                        {
+                            originalNodeClassNames.Remove(strNavTargetKey);
+                        }
+                    }
+                    ReplaceNodeClassName(objNode, strClassName);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts back the class name the external configuration gave the node before its first
+        /// change. Returns false when no change of the key is recorded, or when the key no longer
+        /// leads to an ObjectNode; the record is dropped in either case once found.
+        /// </summary>
+        public bool RestoreNavigationNodeClassName(string strNavTargetKey)
+        {
+            string strOriginal;
+            if (strNavTargetKey == null || !originalNodeClassNames.TryGetValue(strNavTargetKey, out strOriginal))
+            {
+                return false;
+            }
+            originalNodeClassNames.Remove(strNavTargetKey);
+
+            NavigationNodeCollection navNodes = this.NavigationNodeCollection;
+            if (navNodes == null) return false;
+
+            ObjectNode objNode = navNodes.FindNavigationNode(strNavTargetKey) as ObjectNode;
+            if (objNode == null) return false;
+
+            if (objNode.ClassName != strOriginal)
+            {
+                ReplaceNodeClassName(objNode, strOriginal);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every recorded key and returns how many of them were restored.
+        /// </summary>
+        public int RestoreAllNavigationNodeClassNames()
+        {
+            int restored = 0;
+            // The key list is a copy, so each restore may remove its own record safely.
+            foreach (string key in ChangedNavigationNodeKeys)
+            {
+                if (RestoreNavigationNodeClassName(key)) restored++;
+            }
+            return restored;
+        }
+
+        public bool IsNavigationNodeClassNameChanged(string strNavTargetKey)
+        {
+            return strNavTargetKey != null && originalNodeClassNames.ContainsKey(strNavTargetKey);
+        }
+
+        /// <summary>
+        /// Returns the class name recorded before the first change of the key, or null when the
+        /// key has no recorded change.
+        /// </summary>
+        public string GetOriginalNavigationNodeClassName(string strNavTargetKey)
+        {
+            string strOriginal;
+            if (strNavTargetKey != null && originalNodeClassNames.TryGetValue(strNavTargetKey, out strOriginal))
+            {
+                return strOriginal;
+            }
+            return null;
+        }
+
+        private static void ReplaceNodeClassName(ObjectNode objNode, string strClassName)
+        {
+            objNode.ClassName = strClassName;
+
+            // The same node object is removed and added back through the shared Instance
+            // rather than through the provider that found it. The two collections are the same
+            // only when that provider is the resource-held singleton.
+            ObjectProvider.Instance.NavigationNodeCollection.Remove(objNode);
+            ObjectProvider.Instance.NavigationNodeCollection.Add(objNode);
         }
     }
 }
